The page-number footer event repeats itself. Each of its three handlers carries its own copy of the error dialog code, and the footer text is drawn by two nearly identical sequences, one for the page and one for the total. The footer position is also worked out twice per page. A change to the dialog or the text style has to be made in several places and can drift. Each of these should exist once. The printed footer, the dialog's title and options, and how pages use the class must stay the same; only the stack trace in an error message may differ.

The duplication that stands out is in the error paths. All three handlers end in a catch that awaits ShowAsync for DialogErreur with the title "Erreur", passes E.ToString() as m_message, turns BackdropClick off and CloseButton on, and stores the result in a currentDialog local that the catch never reads. The three copies match down to the trailing comments on the options, so nothing about them depends on which handler failed.

The second repetition is in the drawing. For the page itself the code calls BeginText, SetFontAndSize with bf and font_size, SetTextMatrix, ShowText and EndText on cb. When the document closes, the same five calls run on footerTemplate, again with bf and font_size. Only three things vary: the surface, the string and the coordinates. The two halves of "Page 3 / 5" have to share one font and size to read as one line, and today that holds only because two places happen to agree.

The third is smaller. The per-page code calls GetRight with m_position_text_num_page_right and GetBottom with m_position_text_num_page_bottom once for the text and once more for the template that follows it. If someone adjusts one pair and not the other, the total drifts away from the slash. Working the pair out once makes that mistake impossible.

So I want one private method that shows an exception, one private method that writes a piece of footer text on a given surface, and two locals for the footer position. The drawing method can take a PdfContentByte, because PdfTemplate derives from it in iTextSharp and footerTemplate can be passed as it is. It needs no generic parameter and no branch on which surface it received.

I considered folding the try and catch themselves into a wrapper that takes a delegate, so that each handler would be a single call. That removes a few more lines, but it hides the control flow behind a lambda and makes stack traces harder to follow, for three handlers whose bodies have little else in common. Keeping an ordinary catch in each handler with a single awaited call is easier to read and leaves visible that every handler deals with its own failures.

The dialog method returns a Task, and the handlers await it. I prefer that to an async void helper: anything thrown while showing the dialog comes back through the await inside the handler, which is where it surfaces now. It does mean importing System.Threading.Tasks explicitly, since I do not want to depend on implicit usings being enabled in the project.

The null-conditional on m_dialogService deserves care. If the service is still null when a handler fails, the present expression awaits a null task, and that throws a NullReferenceException. I keep the same expression in the shared method, so that case ends the same way. It is arguably a weakness, but deciding what should happen without a dialog service is a behaviour question, and this work is meant to leave behaviour alone.

Take page 3 on a page 595 points wide whose bottom edge is at 0. The present lines set the text matrix to 525 and 10, show "Page 3 / ", then place the template at 525 + len and 10, calling GetRight and GetBottom a second time to get there. With the new lines x is 525 and y is 10, the shared method shows the same string at that point, and AddTemplate receives x + len and y. The numbers are equal because they come from the same two calls with the same arguments.

At close, suppose the writer reports page 6. The present code sets the matrix on footerTemplate to 0, 0 and shows "5". The new call passes (writer.PageNumber - 1).ToString() with 0 and 0, so the template receives the same "5" at its own origin. The subtraction stays in the closing handler, because it concerns how the total is obtained and not how text is drawn. The two comments that explain the origin and the minus one still belong there, next to the call.

There is one small shift in ordering. The coordinates and the page count are now computed before BeginText instead of between BeginText and ShowText. In normal use neither computation writes to the content stream, so the sequence of text operators comes out the same. If computing one of them did throw, the text block would not have been opened yet, which is if anything tidier, and the exception would still reach the same catch.

What a user could notice is limited to the dialog message in one situation. It is built from E.ToString(), so an exception thrown during drawing now carries one more frame, for the shared drawing method, and line numbers move. The exception type, its own message, the title and the dialog options do not change. I do not expect anything to parse that text, and giving up the shared method to preserve a stack trace would be a poor trade.

For callers there is nothing to adapt. The report pages and the PDF service create PdfEventHelper with its parameterless constructor, and nearly all of them assign it straight to writer.PageEvent. The new methods are private, the constructor stays implicit, and the overrides keep their signatures, so all of that code compiles and behaves as before. Putting the two methods right after the m_dialogService property keeps them next to the state they use, ahead of the handlers that call them.

A test worth having would generate a five-page document with this event attached, extract the text and check that page 3 contains "Page 3 / " followed by 5, and that the first and last pages show the same total. Checking that the total starts at the footer baseline, right after the slash, would pin the shared coordinates. The error path is harder to exercise because it goes through a real DialogService, so there I would rely on reading the single remaining copy against the three it replaces: same title, same message source, same two options.

@@ -6,6 +6,7 @@
  * dialog.
  */
 using System;
+using System.Threading.Tasks;
 using iTextSharp.text.pdf;
 using BraleZo.Siteweb.Components.Dialog.Divers;
 using iTextSharp.text;
@@ -44,6 +45,40 @@
 
 		DialogService m_dialogService { get; set; }
 
+		/// <summary>
+		/// Shows an exception raised in one of the handlers in the error dialog.
+		/// </summary>
+		private async Task ShowErrorAsync(Exception E)
+		{
+			var parameters = new DialogParameters<DialogErreur>
+			{
+				{ x => x.m_message, E.ToString() }
+			};
+			var options = new DialogOptions
+			{
+				BackdropClick = false,          // optional - default: true
+				CloseButton = true,             // optional - default: false
+			};
+
+			await this.m_dialogService?.ShowAsync<DialogErreur>("Erreur", parameters, options);
+		}
+
+		/// <summary>
+		/// Writes one piece of the footer, always with the same font and size.
+		/// </summary>
+		/// <param name="canvas">The page content or the page count template.</param>
+		/// <param name="text">The text to write.</param>
+		/// <param name="x">Left end of the text on that surface.</param>
+		/// <param name="y">Baseline of the text on that surface.</param>
+		private void WriteFooterText(PdfContentByte canvas, string text, float x, float y)
+		{
+			canvas.BeginText();
+			canvas.SetFontAndSize(bf, font_size);
+			canvas.SetTextMatrix(x, y);
+			canvas.ShowText(text);
+			canvas.EndText();
+		}
+
 		public async override void OnOpenDocument(PdfWriter writer, Document document)
 		{
 			try
@@ -58,14 +93,7 @@
 			}
 			catch (Exception E)
 			{
-
-				var currentDialog = await this.m_dialogService?.ShowAsync<DialogErreur>("Erreur", new DialogParameters<DialogErreur>  {
-					{ x => x.m_message, E.ToString() } 
-				},new()
-				{
-					BackdropClick = false,          // optional - default: true
-					CloseButton = true,             // optional - default: false
-				});
+				await ShowErrorAsync(E);
 			}
 		}
 
@@ -83,31 +111,19 @@
 				// For example, page 3 gives "Page 3 / ".
 				string text =  "Page " + writer.PageNumber + " / ";
 				
-				cb.BeginText();
-				cb.SetFontAndSize(bf, font_size);
-				cb.SetTextMatrix(document.PageSize.GetRight(m_position_text_num_page_right), document.PageSize.GetBottom(m_position_text_num_page_bottom));
-				cb.ShowText(text);
-				cb.EndText();
+				float x = document.PageSize.GetRight(m_position_text_num_page_right);
+				float y = document.PageSize.GetBottom(m_position_text_num_page_bottom);
+				WriteFooterText(cb, text, x, y);
 
 				// The width is measured with the same font and size, so the template starts right
 				// after the slash; on a 595-point-wide page it sits at 525 + len.
 				float len = bf.GetWidthPoint(text, font_size);
 
-				cb.AddTemplate(footerTemplate,
-				   document.PageSize.GetRight(m_position_text_num_page_right) + len,
-				   document.PageSize.GetBottom(m_position_text_num_page_bottom));
-				
+				cb.AddTemplate(footerTemplate, x + len, y);
 			}
 			catch (Exception E)
 			{
-
-				var currentDialog = await this.m_dialogService?.ShowAsync<DialogErreur>("Erreur", new DialogParameters<DialogErreur>  {
-					{ x => x.m_message, E.ToString() } 
-				},new()
-				{
-					BackdropClick = false,          // optional - default: true
-					CloseButton = true,             // optional - default: false
-				});
+				await ShowErrorAsync(E);
 			}
 		}
 
@@ -117,24 +133,13 @@
 			try
 			{
 				base.OnCloseDocument(writer, document);
-				footerTemplate.BeginText();
-				footerTemplate.SetFontAndSize(bf, this.font_size);
 				// The origin is where AddTemplate placed the template, on the footer baseline.
-				footerTemplate.SetTextMatrix(0, 0);
 				// The page number minus one is written; a writer reporting 6 at close yields "5".
-				footerTemplate.ShowText((writer.PageNumber - 1).ToString());
-				footerTemplate.EndText();
+				WriteFooterText(footerTemplate, (writer.PageNumber - 1).ToString(), 0, 0);
 			}
 			catch (Exception E)
 			{
-
-				var currentDialog = await this.m_dialogService?.ShowAsync<DialogErreur>("Erreur", new DialogParameters<DialogErreur>  {
-					{ x => x.m_message, E.ToString() } 
-				},new()
-				{
-					BackdropClick = false,          // optional - default: true
-					CloseButton = true,             // optional - default: false
-				});
+				await ShowErrorAsync(E);
 			}
 		}
 	}
